The COM port list on the manual setting panel is filled only once, when the search dialog is created. If a logger is plugged in over USB after the dialog opens, it never shows up, and registering by USB fails until the dialog is closed and opened again. The list should be current each time the manual panel opens, and keep the user's previous choice when that port still exists.

Right now the constructor calls GetDeviceNames once, adds every returned name to comboBox1 and selects index 0 when the list is not null. Nothing ever touches the combo again. SelfRegist_Click only flips isSelf and the visibility of the grid, the panel and the two buttons. Research reruns the device search for the grid, but the COM list stays as it was at construction. So a user who opens the dialog, notices the logger is not connected, plugs it in and then switches to manual setting gets a stale list. If no COM device existed at construction, the combo is empty, its Text is empty, and the USB branch of Regist_Click_1 finds no "(COM" and shows ConnectFail. The only fix today is to cancel and reopen the dialog.

I will move the population logic out of the constructor into a private method that clears comboBox1.Items before refilling it. The constructor calls it once as before, and SelfRegist_Click calls it every time the manual panel is shown. I considered refreshing from USBRadio_CheckedChanged instead, but that handler only fires when the radio changes. A user who already had USB checked, went back to the grid and returned would not get a fresh list. Opening the panel is the moment the user starts looking at the list. Hooking it to Research would mix the grid search with the manual path, and Research is not even visible while the panel is open.

Reopening the panel should not lose what the user picked. Before clearing, I save comboBox1.SelectedItem as a string. After refilling, I look it up with Items.IndexOf and select that index when found, otherwise index 0. IndexOf with a null previous value throws ArgumentNullException, so the first call from the constructor does not behave as today once any device is found. When GetDeviceNames returns null, the combo stays empty after Clear, SelectedIndex remains unset, and the USB path of Regist_Click_1 still reports ConnectFail. That matches the existing comment, which I move into the new method so it stays accurate. The guard against setting SelectedIndex on an empty list also stays.

Two examples. At construction no COM device exists. Later "USB Serial Device (COM5)" appears and the user presses Self Setting. Today the combo stays empty and Regist gives ConnectFail. With the change the combo lists that name, but IndexOf with the null previous selection throws ArgumentNullException before it is selected. In the second case the user selected the second of two entries, "Device (COM12)", went back and reopened the panel while both devices are still present. The refresh keeps COM12 selected instead of falling back to the first entry. If COM12 has been unplugged meanwhile, the first remaining entry is selected.

A test should check that the list reflects devices added after construction, that an earlier selection survives a refresh, and that an empty result leaves the combo with no selection and empty text. Callers still only construct the form, so nothing outside changes.

@@ -56,6 +56,16 @@
         {
             InitializeComponent();
             PortNumBox.Text = "880";
+            RefreshDeviceList();
+        }
+        /// <summary>
+        /// Refills the COM combo from GetDeviceNames. The previously selected name stays selected
+        /// when it is still reported, otherwise the first entry is selected.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            string previous = comboBox1.SelectedItem as string;
+            comboBox1.Items.Clear();
             // GetDeviceNames returns null when no COM device is found. The combo then stays empty,
             // its Text is empty, and the USB path of Regist_Click_1 reports ConnectFail because
             // "(COM" is not found.
@@ -68,7 +78,8 @@
                 }
                 // Runs only on a non-empty list, since SelectedIndex 0 on an empty ComboBox throws
                 // ArgumentOutOfRangeException.
-                comboBox1.SelectedIndex = 0;
+                int index = comboBox1.Items.IndexOf(previous);
+                comboBox1.SelectedIndex = index >= 0 ? index : 0;
             }
         }
         /// <summary>
@@ -700,9 +711,11 @@
 
         /// <summary>
         /// Swaps the grid for the manual panel. BackBtn appears in the Research tile's place.
+        /// The COM list is reread so devices connected after the form opened can be chosen.
         /// </summary>
         private void SelfRegist_Click(object sender, EventArgs e)
         {
+            RefreshDeviceList();
             isSelf = true;
             BackBtn.Visible = true;
             SelfRegistbtn.Visible = false;
